A store tile shows that an item is locked or owned, but not the detail a player needs. A locked tile has only a lock, with no hint of which labour opens it, and an item held several times looks the same as one held once. Please have a locked tile name the unlocking labour in the player's language, on the status background that owned items use, and have an unlocked tile show the amount when more than one is owned. Single or unowned items, and tiles with no status text position assigned, should look as they do now.

The gap is in SetItemStatus. It works out the lock state by comparing the item's UnlockedFromLabour with the last unlocked labour index plus one, then expresses the result purely by switching objects on and off. The number that decides the outcome is in hand at that moment and never reaches the player. A lock icon says "not yet" without saying when, which is the one thing someone looking at a locked item wants to know.

A concrete case shows it. With LastUnlockedLabourIndex at 2, lastUnlockedIndex becomes 3, and an item whose UnlockedFromLabour is 4 takes the locked branch because 4 is greater than 3. Today that turns on mLockIcon and mLockBg, turns off the equipped and owned icons, and turns off mItemStatusBackground. With the new lines the same item keeps its lock and also reads "LABOR 4" where the localized word for "labor" is "Labor". Once the index reaches 3 the comparison is 4 against 4, the item is no longer locked, and the unlock text goes away.

The number can be shown as it stands. The sum of index plus one already turns the zero-based index into a count that UnlockedFromLabour is measured against, so the first labour at which the comparison stops being true is UnlockedFromLabour itself. Showing the distance instead, "1 more labour", would need a new phrase and plural forms in every language. The localized "labor" word is already what the labour title uses, so pairing it with a number needs no new translation entry.

The amount is the same kind of omission on the unlocked side. The icons distinguish equipped, owned and neither, and the comment there puts the border at an inventory count below one. Three copies and one copy therefore look identical. I show "x3" for three and nothing for one, since the icon already says that one is there. The prefix is a plain letter and a digit, so it too asks nothing of the translators. I apply it to equipped items as well, because an equipped item can equally be held more than once.

For the position I use mItemStatusTextPivotPoint, whose name says it is meant for text of this sort. I clone mName for the label, as the labour title beside it does, and give it a centred pivot and white colour. The size scales with the localized font size like the others, starting from 14: a localized 20 gives 17.5, truncated to 17, and a non-positive result falls back to 14. The existing comment on fallbacks lists only three values, so it needs a word about this fourth label.

Some prefabs may leave that pivot empty. Reading its transform unconditionally would then throw inside InitializeTextElements, which runs from Start, and a cosmetic extra would stop a working tile from finishing its setup. So the label is simply not created when the pivot is unassigned, and the show and hide helpers do nothing without a label. Which prefabs assign it still has to be checked, because a tile without it gains no text.

The status background needs a decision. The locked branch switches it off, and if the pivot happens to sit beneath that object, any text placed there would be invisible. Even if it sits elsewhere, the text probably reads better on its backing. I therefore switch the background on for a locked tile, but only when the label exists, so a tile without one keeps the bare lock it has today. This is a visible change on locked tiles and belongs to the request, but it deserves a look on screen next to mLockBg.

Timing matters too. PlayerStoreUI assigns ItemData on the component and also calls SetItemStatus on tiles itself, not only through Start. The locked branch at present touches only assigned objects, so a call that arrives before the labels exist does no harm. The null check on mItemStatusText keeps it that way: an early call sets the icons and leaves the background off for a locked item. When Start then builds the labels and sets the status, the text and its background appear.

Stale text is the other risk, because SetItemStatus can run repeatedly on one tile. An item may go from locked to unlocked while the store is open, or an amount may fall from two to one. I hide the label as soon as the unlocked branch begins, and only the owned path can bring it back. That covers the unowned case without another call in its branch. Hiding in the owned path alone would leave "LABOR 4" on an item that has been unlocked but not yet bought.

Order within the owned path is deliberate as well. The amount is shown after mItemStatusBackground is turned on, so the label is not given its text under an inactive parent if the pivot turns out to be a child of that background. The locked branch follows the same order. After setting Text I set ForceUpdate to false, which is how the labour title is handled too.

I considered building one string up front from the lock state and the amount and assigning it once at the end. It would be compact, but it would repeat the lock comparison or pull the existing branches apart. Small helpers called from those branches keep the present structure and leave the signatures of SetItemStatus and InitializeTextElements alone, so existing callers need no change.

A test should pin down the boundary and the transitions. With index 2, an item at 4 shows its text and an item at 3 shows none. Amounts of 0 and 1 show no text, and 3 shows "x3", both equipped and merely owned. Raising the index from 2 to 3 and refreshing must clear the unlock text. Finally, a tile with the pivot unassigned should start without an exception and keep its status background off while locked.

@@ -1,6 +1,8 @@
 /*
  * Fills a store tile for one item: on Start it clones label templates into fixed pivot points,
- * then shows the lock, owned or equipped icons, the sale badge and the labour number. ItemData
+ * then shows the lock, owned or equipped icons, the sale badge and the labour number. A status
+ * text names the unlocking labour on a locked tile and the amount of an item owned more than
+ * once; it is left out when mItemStatusTextPivotPoint is not assigned. ItemData
  * must be assigned before Start, because the name label reads it without a null check. Lock state
  * depends on the profile's labour progress, ownership on the inventory, and equipped state on the
  * player selected in the menu.
@@ -37,6 +39,7 @@
 	private UISysFontLabel mLabourNumber;
 	private UISysFontLabel mLabourTitle;
 	private UISysFontLabel mItemName;
+	private UISysFontLabel mItemStatusText;
 	
 	void Start ()
 	{
@@ -72,7 +75,7 @@
 		mItemName = nameTextInstance.GetComponentInChildren<UISysFontLabel>();
 		// All sizes scale by the localized size over 16. For example, a localized 20 gives a name
 		// size of 20, a labour number of 30, and a title of 22 (18 × 1.25 = 22.5, truncated).
-		// Non-positive results fall back to 16, 24 and 16.
+		// Non-positive results fall back to 16, 24 and 16. The status text scales from 14 alike.
 		int fontSize = (int)(16*(currentFontSize/baseFontSize)) > 0 ? (int)(16*(currentFontSize/baseFontSize)) : 16;
 		mItemName.FontSize = fontSize;
 		
@@ -126,6 +129,8 @@
 		
 		labourTitleTextInstance.transform.parent = mLabourTitlePivot.transform;
 		labourTitleTextInstance.transform.localPosition = new Vector3(0,0,-1);
+		
+		CreateItemStatusText(currentFontSize/baseFontSize);
 	}
 	
 	public void SetItemStatus()
@@ -135,18 +140,22 @@
 		int lastUnlockedIndex = Main.Instance.playerProfile.LabourManager.LastUnlockedLabourIndex + 1;
 		if(mItemData.UnlockedFromLabour > lastUnlockedIndex)
 		{
-			mItemStatusBackground.SetActive(false);
 			mLockIcon.SetActive(true);
 			mLockBg.SetActive(true);
 			
 			mEquippedIcon.SetActive(false);
 			mOwnedicon.SetActive(false);
-			mItemStatusBackground.SetActive(false);
+			
+			// On a locked tile the background only carries the unlock text, so it stays off when
+			// there is no status label.
+			mItemStatusBackground.SetActive(mItemStatusText != null);
+			ShowItemStatusText(GetUnlockText());
 		}
 		else
 		{
 			mLockIcon.SetActive(false);
 			mLockBg.SetActive(false);
+			HideItemStatusText();
 			
 			// An unlocked item shows the equipped icon if the menu player has it equipped, the
 			// owned icon if it is only owned, and neither if the inventory count is below one.
@@ -164,6 +173,7 @@
 					mOwnedicon.SetActive(true);
 				}
 				mItemStatusBackground.SetActive(true);
+				ShowOwnedAmount();
 				
 			}
 			else
@@ -227,6 +237,66 @@
 		mLabourTitle.ForceUpdate = false;
 	}
 	
+	/// <summary>
+	/// Clones the name template into the status text pivot and leaves it hidden until there is
+	/// something to show. Without an assigned pivot no label is created.
+	/// </summary>
+	void CreateItemStatusText(float fontScale)
+	{
+		if(mItemStatusTextPivotPoint == null)
+		{
+			return;
+		}
+		
+		GameObject statusTextInstance = Instantiate(mName) as GameObject ;
+		statusTextInstance.SetActive(true);
+		
+		mItemStatusText = statusTextInstance.GetComponent<UISysFontLabel>();
+		mItemStatusText.FontSize = (int)(14*fontScale) > 0 ? (int)(14*fontScale) : 14;
+		mItemStatusText.color = Color.white;
+		mItemStatusText.pivot = UIWidget.Pivot.Center;
+		
+		statusTextInstance.transform.parent = mItemStatusTextPivotPoint.transform;
+		statusTextInstance.transform.localPosition = new Vector3(0,0,-1);
+		
+		HideItemStatusText();
+	}
+	
+	// SetItemStatus can be called before Start has created the label, so both methods below do
+	// nothing while it is missing.
+	void ShowItemStatusText(string text)
+	{
+		if(mItemStatusText != null)
+		{
+			mItemStatusText.gameObject.SetActive(true);
+			mItemStatusText.Text = text;
+			mItemStatusText.ForceUpdate = false;
+		}
+	}
+	
+	void HideItemStatusText()
+	{
+		if(mItemStatusText != null)
+		{
+			mItemStatusText.gameObject.SetActive(false);
+		}
+	}
+	
+	string GetUnlockText()
+	{
+		return string.Format("{0} {1}" , LocaleManager.GetString("labor").ToUpper() , mItemData.UnlockedFromLabour );
+	}
+	
+	void ShowOwnedAmount()
+	{
+		// The icon alone already stands for a single item.
+		int amount = Main.Instance.playerProfile.PlayerInventory.GetItemAmount(mItemData);
+		if(amount > 1)
+		{
+			ShowItemStatusText(string.Format("x{0}" , amount ));
+		}
+	}
+	
 	public ItemData ItemData
 	{
 		get
